Today a minimum dim level can be written anywhere from 0 to 100, even after the device has reported a higher physical minimum that it cannot dim below. The write goes out and the device ends up configured with a level it cannot reach. Nothing reports this, and no value that was read before is checked against the physical limit.

Writes below a known physical minimum should be rejected. Users also need a simple way to set the minimum to the device's physical floor, and a way to tell when the configured level is below it. Before the physical minimum is read, behaviour must stay exactly as it is now.

The base script keeps three data tables: Enabled, Value and PhysicalMinDimLevel. The constructor seeds PhysicalMinDimLevel with a single row of 0. ReadPhysicalNode clears that table and queues ProcessPhysicalNode. The derived script probably answers through a memory-bank read whose callback, OnPhysicalMinDimLevelReceived, ends in AddPhysicalRow. So once a read has finished, the table holds the level the hardware actually supports.

SetMinDimLevelNode ignores that table completely. It rejects values below 0 or above 100 with an ArgumentException built from Script_FeatureValueNotWithinRange, then clears the Value table and queues WriteMinDimLevelNode. If the device has reported a physical minimum of 15 and someone asks for 10, the 0..100 checks pass and the write of 10 is queued. That leaves a configuration the device cannot honour. The knowledge needed to catch this already sits in FeatureData, but nothing uses it.

The obvious fix is to read the PhysicalMinDimLevel table inside SetMinDimLevelNode and use its value as the lower bound. That alone is wrong because of the seeded row. The constructor adds 0 before anything is read, so the table cannot tell "the device said 0" apart from "nobody has asked yet". A 0 bound happens to do no harm for validation. But I also want a way to write the physical floor itself, and writing a placeholder 0 as though the device had reported it would be a real bug. I also don't want to remove the seeded row, because anyone reading the table before any read is requested gets that 0 today and should keep getting it.

So I track whether the level has really been read with a private flag, physicalMinDimLevelRead. It starts false. ReadPhysicalNode sets it back to false when it clears the table. AddPhysicalRow sets it to true when it adds a row. Since AddPhysicalRow is what the derived script calls from its receive callback, the flag follows the same lifecycle as the table contents. No derived class needs to change. I mark the flag volatile because the receive callback probably runs on the comm layer's thread, not the caller's. This is a single boolean, not a compound state, so volatile is enough.

Reading the level goes through one helper, TryGetPhysicalMinDimLevel. It returns false, with 0 in the out parameter, when the flag is false or the table has no rows. Otherwise it returns the value from the last row. The column is declared typeof(int) and AddPhysicalRow only adds ints, so the cast is safe. I take the last row rather than the first so the helper still behaves sensibly if a derived script ever adds more than one row per read.

In SetMinDimLevelNode the new check comes after the existing two. The existing order of exceptions stays as it is: -1 still fails against bound 0, and 101 still fails against bound 100, with the same message text. Only a value inside 0..100 but below a known physical minimum hits the new check. It throws ArgumentException with the same resource format, naming minDimLevelValue and passing the physical level as the bound, so callers that already handle range errors need no new exception type. The doc comment on the parameter currently says "0 to 100", which becomes false. I change it to describe the physical minimum as the lower bound once it is known.

Take the example from before under the new lines. After a completed read that stored 15, SetMinDimLevelNode(10, node) throws before the Value table is cleared, and nothing is queued. SetMinDimLevelNode(20, node) clears Value and queues the write exactly as today. On a fresh script, or between ReadPhysicalNode and the arrival of its answer, the flag is false. Then SetMinDimLevelNode(10, node) behaves exactly as now: the seeded 0 does not count, and only the 0..100 range applies.

That last case matters. The check happens when the write is queued, not when the queued action runs. If a caller queues a physical read and then a write right away, the read has not answered yet, so the write is not checked against it. I considered checking again inside the queued lambda. But what QueueAction does with an exception thrown from the action is probably defined elsewhere and still has to be checked. Turning a synchronous argument error into a failure on the comm thread would change how errors reach the caller. Checking at queue time against the last known value is a plain, predictable rule. In the common flow, where the UI reads everything first and then offers edits, it catches the mistake.

For setting the minimum to the physical floor, I add SetMinDimLevelToPhysicalNode. If the level has not really been read, it throws InvalidOperationException, because there is no honest value to write and writing the placeholder 0 would misconfigure the device. Otherwise it simply calls SetMinDimLevelNode with the stored level. Going through that path means the 0..100 validation still applies. If a device ever reported something outside that range, the caller gets the usual ArgumentException instead of an out-of-range write. The message is a plain literal because I know of no matching entry in the generic string resources.

For telling when the configured level is below the floor, I add IsValueBelowPhysicalMinDimLevel. It returns true only when the physical level has really been read, the Value table has a row, and that row's value is lower. In every other case it returns false, including when either value is still unknown, so it never reports a problem it cannot back up. The Value column is typeof(int), and the derived script fills it with an integer division result through AddValueRow, so the cast matches what is stored. This lets a caller flag a device that was configured below its physical minimum before this validation existed.

The abstract OnPhysicalMinDimLevelReceived has no documentation. The new behaviour depends on implementations reporting through AddPhysicalRow, not by writing to the table directly. A direct write would fill the table but leave the flag false, and every new check would then treat the level as unknown. I document that contract on the abstract member so the next device script does not break it silently. The existing standard script already uses AddPhysicalRow, so it keeps working.

Nothing outside the script has to change. The table names, the seeded row, the column types, the queueing of reads and writes and every existing exception stay the same. The script alias and the standard device script continue to compile against the same abstract members. The two new internal methods and the Try helper are additions only.

Tests should cover these cases. A fresh script accepts 0 and 10 and rejects -1 and 101 with the old bounds. After AddPhysicalRow(15), 10 is rejected with 15 as the bound, while 15 and 20 are accepted. After ReadPhysicalNode, the restriction is lifted again until a new row arrives. SetMinDimLevelToPhysicalNode throws before any read, even though the table holds the seeded 0, and after AddPhysicalRow(15) it queues a write of 15. IsValueBelowPhysicalMinDimLevel returns false while either value is missing, true for a value of 10 against a physical 15, and false for 15 against 15, because the comparison is strictly less than.

@@ -15,6 +15,12 @@
     internal abstract class MinDimLevelScript : FeatureScript
     {
         /// <summary>
+        /// True once the device has reported its physical minimum dim level since the last read request.
+        /// The row seeded by the constructor is a placeholder and does not count as a reading.
+        /// </summary>
+        private volatile bool physicalMinDimLevelRead;
+
+        /// <summary>
         /// Creates the feature types data tables.
         /// </summary>
         /// <param name="commManager">Reference to the comm layer for sending/receiving messages</param>
@@ -67,13 +73,16 @@
         internal void ReadPhysicalNode(NetworkNode node)
         {
             FeatureData[MinDimLevel.PhysicalMinDimLevel].Clear();
+            physicalMinDimLevelRead = false;
             QueueAction(() => ProcessPhysicalNode(node), MinDimLevel.PhysicalMinDimLevel, ReadWriteStatus.Read, node);
         }
 
         /// <summary>
-        /// Clears the 'Value' feature data, then queues the write of 'Value'
-        /// </summary>
-        /// <param name="minDimLevelValue">minDimLevelValue, 0 to 100</param>
+        /// Clears the 'Value' feature data, then queues the write of 'Value'.
+        /// Once the physical minimum dim level has been read from the device, values below it are rejected
+        /// because the device cannot dim that far.
+        /// </summary>
+        /// <param name="minDimLevelValue">minDimLevelValue, from the physical minimum dim level (0 while it has not been read) to 100</param>
         /// <param name="node">Device to execute the comms to</param>
         internal void SetMinDimLevelNode(int minDimLevelValue, NetworkNode node)
         {
@@ -81,10 +90,27 @@
                 throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(minDimLevelValue), 0));
             else if (minDimLevelValue > 100)
                 throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(minDimLevelValue), 100));
+            int physicalMinDimLevel;
+            if (TryGetPhysicalMinDimLevel(out physicalMinDimLevel) && minDimLevelValue < physicalMinDimLevel)
+                throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(minDimLevelValue), physicalMinDimLevel));
             FeatureData[MinDimLevel.Value].Clear();
             QueueAction(() => WriteMinDimLevelNode(minDimLevelValue, node), MinDimLevel.Value, ReadWriteStatus.Write, node);
         }
 
+        /// <summary>
+        /// Clears the 'Value' feature data, then queues the write of 'Value' using the physical minimum dim level
+        /// last read from the device, so the device dims as low as its hardware allows.
+        /// </summary>
+        /// <param name="node">Device to execute the comms to</param>
+        /// <exception cref="InvalidOperationException">The physical minimum dim level has not been read from the device yet</exception>
+        internal void SetMinDimLevelToPhysicalNode(NetworkNode node)
+        {
+            int physicalMinDimLevel;
+            if (!TryGetPhysicalMinDimLevel(out physicalMinDimLevel))
+                throw new InvalidOperationException("The physical minimum dim level has to be read before it can be written as the minimum dim level.");
+            SetMinDimLevelNode(physicalMinDimLevel, node);
+        }
+
         protected void AddValueRow(int minDimLevelValue)
         {
             FeatureData[MinDimLevel.Value].Rows.Add(minDimLevelValue);
@@ -93,6 +119,7 @@
         protected void AddPhysicalRow(int physicalMinDimLevel)
         {
             FeatureData[MinDimLevel.PhysicalMinDimLevel].Rows.Add(physicalMinDimLevel);
+            physicalMinDimLevelRead = true;
         }
 
         protected void AddEnabledRow(bool enabled)
@@ -101,6 +128,34 @@
         }
 
         /// <summary>
+        /// Gets the physical minimum dim level last read from the device.
+        /// </summary>
+        /// <param name="physicalMinDimLevel">The physical minimum dim level, or 0 when it has not been read</param>
+        /// <returns>True when the device has reported its physical minimum dim level since the last read request</returns>
+        internal bool TryGetPhysicalMinDimLevel(out int physicalMinDimLevel)
+        {
+            physicalMinDimLevel = 0;
+            DataTable table = FeatureData[MinDimLevel.PhysicalMinDimLevel];
+            if (!physicalMinDimLevelRead || table.Rows.Count == 0)
+                return false;
+            physicalMinDimLevel = (int)table.Rows[table.Rows.Count - 1][MinDimLevel.PhysicalMinDimLevel];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the minimum dim level last read from the device lies below its physical minimum dim level.
+        /// </summary>
+        /// <returns>True when both values have been read and the configured value is below the physical one</returns>
+        internal bool IsValueBelowPhysicalMinDimLevel()
+        {
+            int physicalMinDimLevel;
+            DataTable table = FeatureData[MinDimLevel.Value];
+            if (!TryGetPhysicalMinDimLevel(out physicalMinDimLevel) || table.Rows.Count == 0)
+                return false;
+            return (int)table.Rows[table.Rows.Count - 1][MinDimLevel.Value] < physicalMinDimLevel;
+        }
+
+        /// <summary>
         /// Device callback method. Will create comms for the Get Enabled action.
         /// </summary>
         /// <param name="node">The network node this action was executed on</param>
@@ -136,6 +191,13 @@
 
         protected abstract void OnValueReceived(CommunicationMessage message);
 
+        /// <summary>
+        /// Device callback method. Handles the response of the Get PhysicalMinDimLevel action.
+        /// Implementations report the level through AddPhysicalRow, which also marks it as read so that
+        /// writes of 'Value' are checked against it.
+        /// </summary>
+        /// <param name="message">The response received from the device</param>
+        /// <param name="node">The network node this action was executed on</param>
         protected abstract void OnPhysicalMinDimLevelReceived(CommunicationMessage message, NetworkNode node);
     }
 }
